The guide mask always cuts its hole exactly to the rectangle the caller passes. The highlighted button or panel then sits flush against the dark blocks, so its outline, glow or a finger pointer touching its edge is hidden. Every caller would have to grow its own screen rectangle, and each would do it differently. The mask should be able to leave a margin on all sides of the target. That margin should have a project-wide default set in the inspector, and a caller should be able to override it for one call. A margin must never push the blocks into negative sizes.

Today ShowBlock takes two screen corners and forwards them to ToShow. ToShow turns the camera on and starts the ToWait coroutine. At the end of the frame, ToWait converts both corners into m_BlockRoot local space, zeroes their z, and sizes the four blocks around that rectangle. The top block's height is 720 - localTL.y + 1 and the bottom block's is 720 + localBR.y + 1. The left block's width is 1200 + localTL.x + 1 and the right block's is 1200 - localBR.x + 1. Both side blocks get the target's height, localTL.y - localBR.y, and sit at its vertical centre. Nothing between the conversion and the sizing can widen the hole, so the opening is exactly the passed rectangle plus nothing.

The need comes straight from that. A guide highlight usually wants a little breathing room. Callers already compute screenTL and screenBR from the element they point at, and each would need its own fudge to grow them. The margin also has a natural home: the units the blocks are sized in. Those are m_BlockRoot local units, the same space in which the extents 720 and 1200 live. That makes the margin independent of screen resolution.

I want two ways to set it. A serialized m_DefaultPadding, defaulting to 0, gives designers one project-wide margin without touching callers. A three-argument static ShowBlock(screenTL, screenBR, padding) lets a single step ask for more or less. The existing two-argument ShowBlock keeps its signature and forwards m_DefaultPadding. The current calls, ShowBlock(screenTL, screenBR) and ShowBlock(posTL, posBR), still compile and behave exactly as before while the default stays 0. I prefer an overload to a default parameter value. An optional parameter cannot default to an instance field, and the default belongs in the inspector rather than in code.

ToShow and ToWait both gain a padding parameter. ToShow only passes it through. ToWait applies it after the conversion and after z is zeroed, and before showCenter is computed. The centre then belongs to the padded rectangle, and the side blocks' height, localTL.y - localBR.y, grows with it. For a symmetric margin the centre does not move at all.

The other approach the code suggests is to pad in screen space, by moving screenTL and screenBR before ScreenToWorldPoint. I reject it. A margin in pixels would look different on every resolution, while the blocks are laid out against fixed extents of 1200 by 720 in local space. Padding after the conversion keeps the margin in the same units as everything else the coroutine computes.

The main edge case is a target near or at the edge of the masked area. Suppose padding pushes localTL.y above 720. The top height 720 - localTL.y + 1 then drops below 1 and eventually turns negative, and a negative scale flips the quad instead of hiding it. The same holds for the other three edges against -720, -1200 and 1200. So each padded edge is stopped at the extent. There is a catch, though: a target that already lies beyond the extent must not be pulled back. That would change what today's callers get with padding 0. I write each edge as the padded value clamped by the extent, where the clamp never passes the original value. For the left edge that is Mathf.Max(localTL.x - padding, Mathf.Min(localTL.x, -c_BlockHalfWidth)). With padding 0 this reduces to Mathf.Max(x, Mathf.Min(x, -1200)), which is x in every case, so the zero-padding path is provably unchanged. The top edge mirrors it with Min and Max swapped against c_BlockHalfHeight, and likewise for the right and bottom edges.

Negative padding would shrink the hole. Shrink it by more than half its width or height and the side blocks get a negative height, or the left and right blocks overlap. Allowing shrinking is not what was asked for, and it would need its own clamps against the target size. So padding is floored at 0 with Mathf.Max(padding, 0f), and a negative value behaves like no margin.

The clamps need the extents by name, so I lift 720 and 1200 into c_BlockHalfHeight and c_BlockHalfWidth. The four scale expressions then use the constants too, so the sizing and the clamping cannot drift apart. The arithmetic is unchanged: localTL and localBR are already float vectors, so 720 - localTL.y was already a float subtraction, and 720f gives the same result.

Take the example in the existing comment: localTL (-100, 200), localBR (100, -50). With padding 0 the present and new code agree. The top height is 720 - 200 + 1 = 521 and the bottom height is 720 - 50 + 1 = 671. Both side widths are 1200 - 100 + 1 = 1101, and the side blocks are 250 tall, centred at y = 75. With padding 20 the corners become (-120, 220) and (120, -70). The top height becomes 501, the bottom height 651, both widths 1081, and the side blocks 290 tall, still centred at (220 - 70) / 2 = 75. I extend the example comment with the padded case so it stays true.

For a clamping example, take a target whose top is at localTL.y = 710 with padding 20. Padded, it would reach 730. The clamp gives Mathf.Min(730, Mathf.Max(710, 720)) = 720, so the top block is 720 - 720 + 1 = 1 tall rather than -9. For a target whose top is already at 750, the clamp gives Mathf.Min(770, Mathf.Max(750, 720)) = 750. That is the original value, and the top height is -29 exactly as it would be today. The new feature does not pretend to fix a caller that passes an off-mask target.

Beyond those places, the header comment describes what ToWait does, so it has to mention the margin, the default, the clamp to the extents and the treatment of negative values. ToHide is untouched. It restores the recorded layout regardless of how the hole was cut, so the padding needs no cleanup. Likewise Start still records the original positions and scales, and the padding leaves them unchanged.

A test should pin down four things. With padding 0, from either overload, the block scales match the current formulas for inside and outside targets alike. With positive padding, all four edges move outward by exactly that amount and the side centre stays put. Near an extent, the affected block bottoms out at a size of 1 instead of going negative. And a negative padding gives the same result as 0.

@@ -3,7 +3,9 @@
  * that is active only while the mask shows. The instance stores itself in s_GuideBlock in Awake
  * and survives scene loads. The static ShowBlock and HideBlock forward to it, so it must exist
  * before either is called. Start records each block's layout, ToWait resizes the blocks from a
- * screen rectangle, and ToHide restores the recorded layout.
+ * screen rectangle grown on every side by a padding in m_BlockRoot local units (m_DefaultPadding
+ * unless the caller passes one), and ToHide restores the recorded layout. Padding never pushes an
+ * edge past the extents c_BlockHalfWidth and c_BlockHalfHeight, and negative padding counts as 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 	private Transform m_BlockLeft;
 	[SerializeField]
 	private Transform m_BlockRight;
+
+	// Margin, in m_BlockRoot local units, left open around the target by the two-argument ShowBlock.
+	[SerializeField]
+	private float m_DefaultPadding = 0f;
+
+	// Half extents of the masked area in m_BlockRoot local units.
+	private const float c_BlockHalfWidth = 1200f;
+	private const float c_BlockHalfHeight = 720f;
 
 	private static GuideBlockControl s_GuideBlock;
 
@@ -67,7 +77,13 @@
 	// 显示引导块
 	public static void ShowBlock(Vector3 screenTL, Vector3 screenBR)
 	{
-		s_GuideBlock.ToShow(screenTL, screenBR);
+		s_GuideBlock.ToShow(screenTL, screenBR, s_GuideBlock.m_DefaultPadding);
+	}
+
+	// Shows the blocks with padding (m_BlockRoot local units) left open on every side of the target.
+	public static void ShowBlock(Vector3 screenTL, Vector3 screenBR, float padding)
+	{
+		s_GuideBlock.ToShow(screenTL, screenBR, padding);
 	}
 
 	// 隐藏引导块
@@ -78,14 +94,14 @@
 
 	#region Logic Functions
 
-	private void ToShow(Vector3 screenTL, Vector3 screenBR)
+	private void ToShow(Vector3 screenTL, Vector3 screenBR, float padding)
 	{
 		m_MainCamera.gameObject.SetActive(true);
 
-		StartCoroutine(ToWait(screenTL, screenBR));
+		StartCoroutine(ToWait(screenTL, screenBR, padding));
 	}
 
-	IEnumerator ToWait(Vector3 screenTL, Vector3 screenBR)
+	IEnumerator ToWait(Vector3 screenTL, Vector3 screenBR, float padding)
 	{
 		// The conversion runs at the end of the frame in which ToShow activated the camera.
 		yield return new WaitForEndOfFrame();
@@ -96,25 +112,34 @@
 		localTL.z = 0;
 		localBR.z = 0;
 
+		// Grow the target by padding on every side, but stop each edge at the block extents unless
+		// the target itself already lies beyond them. A padding of 0 leaves the target unchanged.
+		padding = Mathf.Max(padding, 0f);
+		localTL.x = Mathf.Max(localTL.x - padding, Mathf.Min(localTL.x, -c_BlockHalfWidth));
+		localTL.y = Mathf.Min(localTL.y + padding, Mathf.Max(localTL.y, c_BlockHalfHeight));
+		localBR.x = Mathf.Min(localBR.x + padding, Mathf.Max(localBR.x, c_BlockHalfWidth));
+		localBR.y = Mathf.Max(localBR.y - padding, Mathf.Min(localBR.y, -c_BlockHalfHeight));
+
 		// 记录目标区域中心点位置
 		Vector3 showCenter = (localTL + localBR) / 2f;
 
 		m_BlockTop.localPosition = m_OriBlockPos_T;
-		// Example: with localTL (-100, 200) and localBR (100, -50), the top height is 720 - 200 +
-		// 1 = 521 and the bottom height is 720 - 50 + 1 = 671. The left width is 1200 - 100 + 1 =
-		// 1101 and the right width is 1200 - 100 + 1 = 1101. Both side blocks are 250 tall and
-		// centred at y = 75.
-		m_BlockTop.localScale = new Vector3(m_OriBlockScale_T.x, 720 - localTL.y + 1, m_OriBlockScale_T.z);
+		// Example: with localTL (-100, 200) and localBR (100, -50) and no padding, the top height is
+		// 720 - 200 + 1 = 521 and the bottom height is 720 - 50 + 1 = 671. The left width is 1200 -
+		// 100 + 1 = 1101 and the right width is 1200 - 100 + 1 = 1101. Both side blocks are 250 tall
+		// and centred at y = 75. A padding of 20 moves the corners to (-120, 220) and (120, -70), so
+		// the heights become 501 and 651, both widths 1081, and the side blocks 290 tall at y = 75.
+		m_BlockTop.localScale = new Vector3(m_OriBlockScale_T.x, c_BlockHalfHeight - localTL.y + 1, m_OriBlockScale_T.z);
 
 		m_BlockButtom.localPosition = m_OriBlockPos_B;
-		m_BlockButtom.localScale = new Vector3(m_OriBlockScale_B.x, 720 + localBR.y + 1, m_OriBlockScale_B.z);
+		m_BlockButtom.localScale = new Vector3(m_OriBlockScale_B.x, c_BlockHalfHeight + localBR.y + 1, m_OriBlockScale_B.z);
 
-		// Side blocks take the target's height and sit at its vertical centre.
+		// Side blocks take the padded target's height and sit at its vertical centre.
 		m_BlockLeft.localPosition = new Vector3(m_OriBlockPos_L.x, showCenter.y, m_OriBlockPos_L.z);
-		m_BlockLeft.localScale = new Vector3(1200 + localTL.x + 1, localTL.y - localBR.y, m_OriBlockScale_L.z);
+		m_BlockLeft.localScale = new Vector3(c_BlockHalfWidth + localTL.x + 1, localTL.y - localBR.y, m_OriBlockScale_L.z);
 
 		m_BlockRight.localPosition = new Vector3(m_OriBlockPos_R.x, showCenter.y, m_OriBlockPos_R.z);
-		m_BlockRight.localScale = new Vector3(1200 - localBR.x + 1, localTL.y - localBR.y, m_OriBlockScale_R.z);
+		m_BlockRight.localScale = new Vector3(c_BlockHalfWidth - localBR.x + 1, localTL.y - localBR.y, m_OriBlockScale_R.z);
 	}
 
 	private void ToHide()
